When an XML import fails, the result only says that access was denied or that the zip is corrupt. It has no room for which file or archive entry was involved, or for why it failed, so whoever shows the error can tell the user nothing useful. Let both error results optionally carry a location and a reason, readable by callers and in the debugger. Errors of the same kind with different details should no longer count as equal. Errors without details must compare and hash as they do today. Having the importer supply the details is separate work.

The import result has three outcomes, and only the successful one holds anything. ImportOk wraps the imported data, while _XirErrorNoAccessRights and _XirErrorCorruptZip are classes with an empty constructor and no fields. Whatever the importer knows at the moment it gives up, such as the path it was refused or the archive entry it could not read, has nowhere to go. A caller can learn the kind of failure and nothing else.

That matters because a backup archive can hold several entries, and a message that only says the zip is corrupt gives the user no next step. The missing piece is in the result type, so that is where I start. Filling the details in belongs to the code that opens the archive and reads the files. That code lives elsewhere and can follow once there is something to fill.

The data I need is small and the same for both errors: a location and a reason. For a corrupt zip the location is an entry name, and for missing access rights it is a path. I give both cases one shared type, xml_import_error_detail, instead of two loose strings each. Equality, hashing and the readable text then exist once, and the two cases cannot drift apart.

The obvious alternative is a fourth and fifth union case for detailed errors. I reject it because Tag is documented as 0, 1 and 2, and any caller that tests for a corrupt zip by type would miss the new case. Attaching optional data to the existing classes keeps every type test and tag number meaningful. A detailed corrupt zip is still a _XirErrorCorruptZip, so it still gives 2.

The parameterless constructors have to stay. The shared instances _unique_XirErrorCorruptZip and _unique_XirErrorNoAccessRights are created elsewhere in dbImportExport with exactly those constructors. I keep them and chain them to a second constructor that takes an option, passing None. Those instances therefore carry no detail and behave as plain errors.

The case classes are internal, so a public field on them would help nobody outside the assembly. The detail is read through ErrorDetail on xml_import_result itself, typed as an F# option, which is how this code already expresses optional values. It gives None for ImportOk and for an error without detail. A caller can ask for it on any result without a cast.

Creation goes through two internal methods, CorruptZipWithDetail and NoAccessRightsWithDetail. Keeping them internal follows the ImportOk constructor: outside code receives results and does not make them. Both hand their strings to a Create method on the detail type, whose own constructor is private.

Either string may be unknown. A damaged archive header has no entry name to report, and some failures come without a usable message. Null is allowed for either one, and Text then returns just the other. If both are null, Create returns None, so the result is an ordinary plain error and not one with an empty detail that compares differently. This also means a detail that exists always has some text.

Equality needs care, because both Equals methods currently return true as soon as the tags match and the value is not ImportOk. If I left that alone, two failures in different entries would count as the same result. Any code that compares results to decide whether something new happened would then drop the second one. So that final return becomes a comparison of the two ErrorDetail values. The comparer overload passes its comparer along, and the typed overload uses the F# generic equality that the folder record's code also relies on.

Take two corrupt-zip results, one for "data.xml" with the reason "Bad CRC" and one for "folders.xml" with the same reason. Today there is no way to express the difference: both are plain instances, Equals gives true and both hash to 2. With the new code they are unequal, and the first one's Text is "data.xml: Bad CRC". A third result built from "data.xml" and "Bad CRC" equals the first and hashes the same.

Now take two plain errors. Two corrupt zips without detail both have None, generic equality treats None as equal to None, and the answer stays true. Their hash stays 2, and a plain access error stays 1, because I mix in a detail hash only when a detail exists. When there is one, the tag still takes part: for a corrupt zip the shift terms give 128, so the result is -1640531399 plus the detail hash. The addition can wrap, which is harmless here.

One consequence deserves saying out loud. A detailed corrupt zip does not equal the shared plain instance. Code that compares against XirErrorCorruptZip with Equals would stop matching once the importer supplies details, whereas a type test keeps working. Nothing changes for results produced today, but the follow-up in the importer should check for such comparisons first.

In the debugger, the display string comes from the F# structured printer, which works from mapped union fields. I do not mark the detail as one, since the cases are declared without data and I do not want to change how F# reflection sees them. Instead the two debugger proxies, which today hold the instance and show nothing, each get a Detail property. Several comments also state that the error cases are empty or that only ImportOk compares payloads, and those have to be corrected along with the code.

A test should pin down the plain cases first: equal to themselves, hashes 1 and 2, ErrorDetail None. Then it should check that both kinds of detailed error expose the location and reason they were given, and that a differing location or a differing reason makes them unequal under both overloads. Equal details must give equal hashes. Finally, building an error from two nulls must equal the shared plain instance, and Text should be checked with each part missing in turn.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of an XML import and two records for tables and favorite folders, all nested in
  * the static dbImportExport class. xml_import_result has an ImportOk case that carries
- * importedXmlData and two error cases with no data, one for missing access rights and one for a
- * corrupt zip. Type tests tell the cases apart and give the integer Tag 0, 1 or 2. Its equality
- * and hashing match tags first and compare payloads only for ImportOk. xml_tabble and
+ * importedXmlData and two error cases, one for missing access rights and one for a corrupt zip.
+ * An error can carry an xml_import_error_detail that says where the import failed and why. Type
+ * tests tell the cases apart and give the integer Tag 0, 1 or 2. Its equality and hashing match
+ * tags first, then compare the ImportOk payload or the error detail. xml_tabble and
  * xml_favorite_folder are records whose constructors set every field once; their ordering,
  * equality and hashing look at the name field first, then compare the remaining fields in
  * declaration order or hand them to dbImportExport helpers. NameAttributeReader and
@@ -82,6 +83,43 @@
             }
         }
         /// <summary>
+        /// Where and why the import failed. None for ImportOk and for an error that was created
+        /// without detail, such as the shared instance from XirErrorCorruptZip.
+        /// </summary>
+        public FSharpOption<dbImportExport.xml_import_error_detail> ErrorDetail
+        {
+            get
+            {
+                if (this is _XirErrorCorruptZip)
+                {
+                    return ((_XirErrorCorruptZip)this).detail;
+                }
+                else if (this is _XirErrorNoAccessRights)
+                {
+                    return ((_XirErrorNoAccessRights)this).detail;
+                }
+                return FSharpOption<dbImportExport.xml_import_error_detail>.None;
+            }
+        }
+        /// <summary>
+        /// Creates a corrupt-zip error that names the archive entry and the reason. Either argument
+        /// may be null when it is not known; with both null the result equals XirErrorCorruptZip.
+        /// </summary>
+        internal static dbImportExport.xml_import_result CorruptZipWithDetail(string entryName, string reason)
+        {
+            return new _XirErrorCorruptZip(
+              dbImportExport.xml_import_error_detail.Create(entryName, reason));
+        }
+        /// <summary>
+        /// Creates a no-access error that names the refused path and the reason. Null arguments
+        /// are treated as in CorruptZipWithDetail.
+        /// </summary>
+        internal static dbImportExport.xml_import_result NoAccessRightsWithDetail(string path, string reason)
+        {
+            return new _XirErrorNoAccessRights(
+              dbImportExport.xml_import_error_detail.Create(path, reason));
+        }
+        /// <summary>
         /// Checks the corrupt-zip case first and the no-access case second; anything else falls
         /// through to 0. For example, ImportOk gives 0, _XirErrorNoAccessRights gives 1 and
         /// _XirErrorCorruptZip gives 2. Equals and GetHashCode repeat the same mapping inline, so
@@ -109,7 +147,8 @@
         /// <summary>
         /// Called through the "{__DebugDisplay(),nq}" DebuggerDisplay on each case, where nq drops
         /// the surrounding quotes. Formats this value with the F# "%A" structured printer, so the
-        /// debugger shows the case name and its payload.
+        /// debugger shows the case name and the ImportOk payload. An error detail is not a mapped
+        /// union field; the debugger proxies of the error cases show it instead.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Runtime.CompilerServices.SpecialName]
@@ -122,8 +161,9 @@
               this);
         }
         /// <summary>
-        /// ImportOk mixes its payload hash into an accumulator that starts at 0; the two error
-        /// cases return their tag numbers. A null this gives 0.
+        /// ImportOk mixes its payload hash into an accumulator that starts at 0. The two error
+        /// cases start from their tag numbers and mix in the detail hash only when there is a
+        /// detail. A null this gives 0.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -144,13 +184,23 @@
                 }
                 else if (this is _XirErrorNoAccessRights)
                 {
-                    // The error cases carry no data, so a fixed 1 or 2 is enough. This matches
-                    // Equals, which treats any two values with the same error tag as equal.
+                    // An error without detail hashes to a fixed 1 or 2. This matches Equals, which
+                    // treats two such values with the same error tag as equal.
                     tmp = 1;
                 }
                 else if (this is _XirErrorCorruptZip)
                 {
                     tmp = 2;
+                }
+                FSharpOption<dbImportExport.xml_import_error_detail> errorDetail = this.ErrorDetail;
+                if (errorDetail != null)
+                {
+                    int detailHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<dbImportExport.xml_import_error_detail>>(
+                      comp,
+                      errorDetail);
+                    // The tag in tmp still takes part, so the same detail on the two error cases
+                    // gives different hashes.
+                    tmp = -1640531527 + (detailHash + ((tmp << 6) + (tmp >> 2)));
                 }
                 return tmp;
             }
@@ -165,8 +215,8 @@
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// An obj that is null or not an xml_import_result gives false. Otherwise the tags decide
-        /// the result, and only an ImportOk pair goes on to compare payloads.
+        /// An obj that is null or not an xml_import_result gives false. Otherwise the tags must
+        /// match, and then an ImportOk pair compares payloads and an error pair compares details.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
@@ -195,8 +245,8 @@
                     {
                         tag2 = 1;
                     }
-                    // Equal tags mean both values are the same case. Data-less cases need nothing
-                    // more, so they return true at the end of this block.
+                    // Equal tags mean both values are the same case. Errors are decided by their
+                    // details at the end of this block; two errors without detail are equal.
                     if (tag == tag2)
                     {
                         if (this is ImportOk)
@@ -211,7 +261,10 @@
                             // structural rules reach all the way down into the imported data.
                             return item.Equals(item2, comp);
                         }
-                        return true;
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<dbImportExport.xml_import_error_detail>>(
+                          comp,
+                          this.ErrorDetail,
+                          tmp.ErrorDetail);
                     }
                     return false;
                 }
@@ -221,8 +274,9 @@
             return object.ReferenceEquals(obj, null);
         }
         /// <summary>
-        /// Same tag-then-payload check as the comparer overload. The payloads here are compared
-        /// with their own typed Equals, with no comparer. A null obj gives false.
+        /// Same tag-then-contents check as the comparer overload, with no comparer. The payloads
+        /// are compared with their own typed Equals and the error details with F# generic
+        /// equality. A null obj gives false.
         /// </summary>
         public bool Equals(dbImportExport.xml_import_result obj)
         {
@@ -258,7 +312,9 @@
                               (dbImportExport.xml_import_result.ImportOk)obj;
                             return tmp.item.Equals(tmp2.item);
                         }
-                        return true;
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<dbImportExport.xml_import_error_detail>>(
+                          this.ErrorDetail,
+                          obj.ErrorDetail);
                     }
                     return false;
                 }
@@ -316,7 +372,8 @@
             }
         }
         /// <summary>
-        /// Has no fields, so every instance is equal to every other under Equals and hashes to 1.
+        /// Holds only the optional detail. Instances without one are all equal under Equals and
+        /// hash to 1.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -325,14 +382,25 @@
         internal class _XirErrorNoAccessRights
           : xml_import_result
         {
+            /// <summary>
+            /// The refused path and the reason, or None when nothing more is known.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly FSharpOption<dbImportExport.xml_import_error_detail> detail;
             [System.Diagnostics.DebuggerNonUserCode]
             internal _XirErrorNoAccessRights()
-            {
-            }
-        }
-        /// <summary>
-        /// Has no fields. It is normally reached through the instance returned by the static
-        /// XirErrorCorruptZip property, and it hashes to 2.
+              : this(FSharpOption<dbImportExport.xml_import_error_detail>.None)
+            {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal _XirErrorNoAccessRights(FSharpOption<dbImportExport.xml_import_error_detail> detail)
+            {
+                this.detail = detail;
+            }
+        }
+        /// <summary>
+        /// Holds only the optional detail. The instance without one is normally reached through
+        /// the static XirErrorCorruptZip property, and it hashes to 2.
         /// </summary>
         [Serializable]
         [System.Runtime.CompilerServices.SpecialName]
@@ -341,9 +409,20 @@
         internal class _XirErrorCorruptZip
           : xml_import_result
         {
+            /// <summary>
+            /// The damaged archive entry and the reason, or None when nothing more is known.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly FSharpOption<dbImportExport.xml_import_error_detail> detail;
             [System.Diagnostics.DebuggerNonUserCode]
             internal _XirErrorCorruptZip()
-            {
+              : this(FSharpOption<dbImportExport.xml_import_error_detail>.None)
+            {
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal _XirErrorCorruptZip(FSharpOption<dbImportExport.xml_import_error_detail> detail)
+            {
+                this.detail = detail;
             }
         }
         /// <summary>
@@ -373,7 +452,7 @@
         }
         /// <summary>
         /// Debugger proxy for the no-access case. It keeps the instance in a hidden field and
-        /// exposes no data, since the case carries none.
+        /// shows its optional detail.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal class NoAccessRightsDebugView
@@ -385,10 +464,19 @@
             {
                 this._obj = obj;
             }
-        }
-        /// <summary>
-        /// Debugger proxy for the corrupt-zip case; like the no-access proxy, it has nothing to
-        /// display beyond the case itself.
+            [DebuggerNonUserCode]
+            public FSharpOption<dbImportExport.xml_import_error_detail> Detail
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return this._obj.detail;
+                }
+            }
+        }
+        /// <summary>
+        /// Debugger proxy for the corrupt-zip case; like the no-access proxy, it shows the
+        /// optional detail.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal class CorruptZipDebugView
@@ -400,6 +488,122 @@
             {
                 this._obj = obj;
             }
+            [DebuggerNonUserCode]
+            public FSharpOption<dbImportExport.xml_import_error_detail> Detail
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return this._obj.detail;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says where an import failed and why. Shared by both error cases of xml_import_result. At
+    /// least one of the two strings is always set, because Create gives None otherwise.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{Text,nq}")]
+    public sealed class xml_import_error_detail : IEquatable<dbImportExport.xml_import_error_detail>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string location;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly string reason;
+
+        private xml_import_error_detail(string location, string reason)
+        {
+            this.location = location;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gives None when both arguments are null, so an error about which nothing is known stays
+        /// equal to the plain error case.
+        /// </summary>
+        internal static FSharpOption<dbImportExport.xml_import_error_detail> Create(string location, string reason)
+        {
+            if (location == null && reason == null)
+            {
+                return FSharpOption<dbImportExport.xml_import_error_detail>.None;
+            }
+            return FSharpOption<dbImportExport.xml_import_error_detail>.Some(
+              new dbImportExport.xml_import_error_detail(location, reason));
+        }
+
+        /// <summary>
+        /// The archive entry for a corrupt zip or the path for missing access rights; null when it
+        /// is not known.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return this.location;
+            }
+        }
+
+        /// <summary>
+        /// The cause of the failure; null when it is not known.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return this.reason;
+            }
+        }
+
+        /// <summary>
+        /// One line for display, "location: reason", or just the part that is known.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (this.location == null)
+                {
+                    return this.reason;
+                }
+                if (this.reason == null)
+                {
+                    return this.location;
+                }
+                return this.location + ": " + this.reason;
+            }
+        }
+
+        /// <summary>
+        /// Both strings are compared ordinally. A null obj gives false.
+        /// </summary>
+        public bool Equals(dbImportExport.xml_import_error_detail obj)
+        {
+            if (obj != null)
+            {
+                return string.Equals(this.location, obj.location)
+                  && string.Equals(this.reason, obj.reason);
+            }
+            return false;
+        }
+
+        public sealed override bool Equals(object obj)
+        {
+            return this.Equals(obj as dbImportExport.xml_import_error_detail);
+        }
+
+        /// <summary>
+        /// Mixes the reason and then the location with the same step as the records below; a null
+        /// string contributes 0.
+        /// </summary>
+        public sealed override int GetHashCode()
+        {
+            int reasonHash = this.reason != null ? this.reason.GetHashCode() : 0;
+            int locationHash = this.location != null ? this.location.GetHashCode() : 0;
+            int num = -1640531527 + reasonHash;
+            return -1640531527 + (locationHash + ((num << 6) + (num >> 2)));
         }
     }
 
